When a hero's skill list has an empty entry, refreshing the activity panel breaks partway, and holding that skill's button opens a detail box with leftover text. Slots without a skill should stay hidden, open no box, and an empty entry should be reported.

OnSkillPress and the button loop disagree about whether a list entry may be null. The press handler tests skill for null before filling the name, so a null entry is evidently considered possible, yet it has already switched m_skillObject on by then. The player sees the box with whatever the labels last held. The loop makes no such test: it turns the button on and then reads m_pAttrInfo straight from the entry, so a null throws there. The panel's manager calls UpdateInfo directly, so the exception probably surfaces in it and skips whatever the refresh still had to do.

Take a list of three entries whose second is null. Today slot 0 is drawn, slot 1 is made visible and then raises a NullReferenceException, and slot 2 is never reached. With the new lines slots 0 and 2 are shown with their icons, slot 1 stays hidden, and a warning gives the hero's type id and slot 1. For a press with iIndex 2 on a list of two, the present lines open the box and then throw ArgumentOutOfRangeException; the new ones get null and keep the box closed. That press should be rare, since the loop hides such a button, but it could probably happen if a button is active before the first refresh.

I want one answer to the question of which skill sits in a slot, so both places go through a small private lookup that returns null for a slot past the end as well as for an empty entry. Merely moving the SetActive call inside the existing null test would fix the stale box but leave both exceptions. Passing skill != null to SetActive also closes a box left open by another button. Catching the exception around the loop would hide the fault and still lose the later slots.

A hero with fewer than three skills is normal, so the warning is limited to indexes below the list's count. I leave a skill whose m_pAttrInfo is itself missing alone, because nothing here suggests that it is expected. A test should pin down the null middle entry, the short list without a warning, and a press on each kind of empty slot.

@@ -78,12 +78,19 @@
         this.OnSkillPress(2, bPress);
     }
 
+    // Returns null both for a slot past the end of the list and for an empty entry in it.
+    private CBaseSkill GetSkillAt(int iIndex)
+    {
+        return (iIndex < this.m_pSkillList.Count) ? this.m_pSkillList[iIndex] : null;
+    }
+
     private void OnSkillPress(int iIndex, bool bPress)
     {
         if (bPress)
         {
-            this.m_skillObject.SetActive(true);
-            CBaseSkill skill = this.m_pSkillList[iIndex];
+            // Without a skill there is nothing to describe, so the box stays closed.
+            CBaseSkill skill = this.GetSkillAt(iIndex);
+            this.m_skillObject.SetActive(skill != null);
             if (skill != null)
             {
                 this.m_skillName.text = skill.GetName();
@@ -203,10 +210,15 @@
         for (int i = 0; i < 3; i++)
         {
             this.m_skillButton[i].SetActive(false);
-            if (i < this.m_pSkillList.Count)
+            CBaseSkill skill = this.GetSkillAt(i);
+            if (skill != null)
             {
                 this.m_skillButton[i].SetActive(true);
-                this.m_skillIcon[i].spriteName = this.m_pSkillList[i].m_pAttrInfo.m_szIcon;
+                this.m_skillIcon[i].spriteName = skill.m_pAttrInfo.m_szIcon;
+            }
+            else if (i < this.m_pSkillList.Count)
+            {
+                Debug.LogWarning(string.Format("Hero {0} has an empty skill entry in slot {1}", this.m_pNowHero.GetTypeId(), i));
             }
         }
     }
